When a GGA or RMC sentence passes its checksum, the parser commits time, position, course and the rest even if the sentence left those fields empty. What gets published is then whatever was staged earlier, possibly by a sentence that failed its checksum or was cut off. An empty field should leave the last committed value alone. Position should be committed only when both coordinates and both hemisphere letters are present. The existing fix conditions, the counters and the callbacks should stay as they are. Otherwise stale or corrupt readings pass as fresh ones.

The parser works in two stages. Each non-empty term goes to the current handler by its field number, and the handler stages it at once, as `GPS.Course.Set(_term)` does for field 8 of RMC. When the checksum matches, the handler gets `_END_OF_LINE` and commits. The weak point is that the commit arm asks only about the fix. It never asks whether this sentence supplied the value it is about to publish.

Staging happens before anyone knows whether the sentence is good, which makes this worse than a repeated old reading. A mismatch only increments `_failedChecksumCount`; nothing there withdraws what was staged. `EndOfMessage` then skips empty terms because of the `_term.Length > 0` test, so a later good sentence with an empty field does not overwrite the leftover, and its commit publishes it. The checksum ends up protecting the sentence but not the values committed on its behalf.

Take an RMC sentence whose course field arrives damaged as 984.4 and whose checksum therefore fails. The next RMC has a valid fix, fields 1 to 7 and 9 filled, and field 8 empty, which is plausible for a receiver standing still. Under the present lines `GPS.Course.Commit()` runs and 984.4 is committed, assuming `Set` keeps the term as given. With a record of received fields, that second sentence sets bits 1 to 7 and bit 9, which is 0x2FE. Bit 8 is clear, so the course commit is skipped and the last good course stands, while date, time, position and speed go through.

Position needs more care because it is built from four fields. Suppose a GGA with fix quality 1 carries both coordinates and the N, but field 5 is empty. Today `GPS.Location.Commit()` runs on the fix flag alone, so the longitude sign is either left from an earlier sentence or a default, depending on what the longitude setter does with it. I want the whole range present, fields 2 to 5 in GGA and 3 to 6 in RMC, before position is committed. Half a position is worse than keeping the previous one.

The other route is to clear the staged values at the start of each sentence. That would need a reset on every GPS type, and committing a cleared value would still publish something, probably a zero that looks like a reading. Copying staged values aside and restoring them on a bad checksum cures the corrupt case but still recommits old values as new. Remembering which fields arrived handles both cases and stays inside the parser, so I prefer it. One `uint` is enough, since the fields of interest run from 1 to 9.

The record has to be per sentence. Clearing it when term 0 closes puts it beside the choice of handler, before any numbered field can be recorded. Marking belongs in the branch that passes non-empty terms on, so "received" means exactly "handed to the handler". One trap is the shift: C# uses only the low five bits of the count for a `uint`, so term 33 would set bit 1 and pretend that time had arrived. Only terms below 32 are therefore recorded, while every non-empty term still reaches the handler as before.

Callers will notice one difference: a sentence with an empty field no longer counts as an update of that value. If the GPS types note a time or a valid flag on commit, which I have not checked, those will now age correctly instead of being refreshed. `_endOf_GGA_Message` and `_endOf_RMC_Message` still run for every good sentence, even one that commits nothing. The summaries on both handlers need to mention the empty-field rule, because the RMC one says date and time are always committed.

Tests should feed a bad-checksum RMC with a distinctive course, then a good one with that field empty, and expect the earlier committed course. They should also cover a GGA with one hemisphere letter missing, a good sentence with an empty time, and a fully populated sentence of each kind that still commits everything. An RMC marked V with filled fields should commit date and time only. In each good case the callback must fire once.

@@ -57,6 +57,10 @@
         ByteString _msg;
         uint _curTermNumber = 0;
         bool _sentenceHasFix = false;
+        /// <summary>
+        /// Bit n is set once field n of the current sentence has arrived with a value.
+        /// </summary>
+        uint _fieldsReceived = 0;
 
         uint _encodedCharCount = 0;
         uint _sentencesWithFixCount = 0;
@@ -76,7 +80,8 @@
         /// <summary>
         /// Fields 1 to 9 of GGA are staged as they arrive. Time, satellite count and HDOP are
         /// committed at the end of every good sentence, but position and altitude only when the
-        /// fix-quality field is above '0'.
+        /// fix-quality field is above '0'. A value whose field was empty is not committed, and
+        /// position needs both coordinates and both hemispheres.
         /// </summary>
         void Process_GGA(uint argumentNumber)
         {
@@ -92,21 +97,22 @@
                 case 8: GPS.Hdop.Set( _term ); break;
                 case 9: GPS.Altitude.Set( _term ); break;
                 case _END_OF_LINE:
-                    GPS.Time.Commit();
+                    if (Received(1, 1)) GPS.Time.Commit();
                     if (_sentenceHasFix)
                     {
-                        GPS.Location.Commit();
-                        GPS.Altitude.Commit();
+                        if (Received(2, 5)) GPS.Location.Commit();
+                        if (Received(9, 9)) GPS.Altitude.Commit();
                     }
-                    GPS.Satellites.Commit();
-                    GPS.Hdop.Commit();
+                    if (Received(7, 7)) GPS.Satellites.Commit();
+                    if (Received(8, 8)) GPS.Hdop.Commit();
                     _endOf_GGA_Message( _msg );
                     break;
             }
         }
         /// <summary>
-        /// For RMC, field 2 equal to 'A' marks a valid fix. Date and time are always committed,
-        /// while position, speed and course are committed only with a fix.
+        /// For RMC, field 2 equal to 'A' marks a valid fix. Date and time do not depend on it,
+        /// while position, speed and course are committed only with a fix. Empty fields are
+        /// treated as in GGA.
         /// </summary>
         void Process_RMC(uint argumentNumber)
         {
@@ -122,17 +128,26 @@
                 case 8: GPS.Course.Set(_term); break;
                 case 9: GPS.Date.Set(_term); break;
                 case _END_OF_LINE:
-                    GPS.Date.Commit();
-                    GPS.Time.Commit();
+                    if (Received(9, 9)) GPS.Date.Commit();
+                    if (Received(1, 1)) GPS.Time.Commit();
                     if (_sentenceHasFix)
                     {
-                        GPS.Location.Commit();
-                        GPS.Speed.Commit();
-                        GPS.Course.Commit();
+                        if (Received(3, 6)) GPS.Location.Commit();
+                        if (Received(7, 7)) GPS.Speed.Commit();
+                        if (Received(8, 8)) GPS.Course.Commit();
                     }
                     _endOf_RMC_Message( _msg );
                     break;
             }
+        }
+        /// <summary>
+        /// True when every field from firstField to lastField had a value in this sentence.
+        /// </summary>
+        bool Received(uint firstField, uint lastField)
+        {
+            for (uint field = firstField; field <= lastField; field++)
+                if ((_fieldsReceived & (1u << (int)field)) == 0) return false;
+            return true;
         }
         void Unknown_NMEA_Message(uint argumentNumber)
         {
@@ -209,14 +224,21 @@
                 }
                 else _failedChecksumCount++;
             }
+            // Values staged by an earlier sentence must not count as received in this one.
             else if (_curTermNumber == 0)
             {
+                _fieldsReceived = 0;
                 if (_term == _GPRMC) _processArgument = Process_RMC;
                 else if (_term == _GPGGA) _processArgument = Process_GGA;
                 else _processArgument = Unknown_NMEA_Message;
             }
 
-            else if (_term.Length > 0) _processArgument( _curTermNumber );
+            else if (_term.Length > 0)
+            {
+                // A shift of 32 or more would wrap round and mark the wrong field.
+                if (_curTermNumber < 32) _fieldsReceived |= 1u << (int)_curTermNumber;
+                _processArgument( _curTermNumber );
+            }
 
             return retVal;
         }
